The chunked snapshot read waits for its chunks by racing them against a delay that never ends by itself. That is hard to follow and leaves the delay pending after a successful read. Make the wait plainly about the chunks, with results and cancellation unchanged.

The combined wait at the end is a Task.WhenAny between Task.Delay(-1, cancellationToken) and Task.WhenAll(readingTasks). The delay is there only so that cancellation can wake the wait. But each chunk already registers tcs.TrySetCanceled() on the same token, so cancelling settles every pending chunk and therefore the WhenAll too. The race adds nothing, and after a successful read the delay stays pending, tied to the token until somebody cancels it. The continuation also ignores its argument and goes back to the captured list, reading x.Result from each task.

I want to continue directly from Task.WhenAll(readingTasks). Its result is an array in the same order as the task list, so flattening each fragment's Data gives the same list as today. I considered async and await, but then the join could run inside the Read callback, and cancellation would surface through the chunk's own TrySetCanceled(), which carries no token. Keeping ContinueWith with cancellationToken preserves both the scheduling and the way the returned task is cancelled.

Take three chunks whose Data is a, b; c, d; and e, with the callbacks arriving in the order third, first, second. Today WhenAny finishes once WhenAll does, and the list is a, b, c, d, e; the direct continuation yields the same five items. If the token is cancelled after only the first callback, today the delay ends, the continuation is skipped and the task is Canceled. In the new form the other two chunks become Canceled, WhenAll settles, and the continuation is still skipped because it holds the same token.

The chunk registration now carries the early end of the wait, so its comment should say so; those registrations themselves stay as they are. A test should deliver callbacks out of order and check the joined order, then cancel with one chunk outstanding and expect a Canceled task rather than a faulted one. A late callback after cancellation should still be harmless, since TrySetResult simply returns false.

@@ -58,8 +58,9 @@
                 {
                     snapshot.Read(indexToRead, actualChunkSize, cancellationToken, frag => tcs.TrySetResult(frag));
                 });
-                // Cancelling moves any still-pending chunk to Canceled; TrySet lets this and a
-                // late Read callback race without throwing.
+                // Cancelling moves any still-pending chunk to Canceled, which also lets the
+                // combined wait below settle early; TrySet lets this and a late Read callback
+                // race without throwing.
                 cancellationToken.Register(() => tcs.TrySetCanceled());
 
                 readingTasks.Add(tcs.Task);
@@ -68,13 +69,13 @@
                 numToFetch -= actualChunkSize;
             }
 
-            // Task.Delay(-1, token) never ends on its own, so WhenAny finishes when all reads
-            // finish or the token is cancelled. The continuation also takes the token, so after
-            // cancellation it is skipped and the task ends Canceled.
-            return Task.WhenAny(
-                Task.Delay(-1, cancellationToken),
-                Task.WhenAll(readingTasks))
-                .ContinueWith<IEnumerable<T>>(_ => readingTasks.SelectMany(x => x.Result.Data).ToList(),
+            // WhenAll keeps the order of readingTasks, so the fragments join in index order. It
+            // settles once every chunk has its fragment or was cancelled. The continuation also
+            // takes the token, so after cancellation it is skipped, its Result is never read and
+            // the task ends Canceled.
+            return Task.WhenAll(readingTasks)
+                .ContinueWith<IEnumerable<T>>(
+                    reading => reading.Result.SelectMany(fragment => fragment.Data).ToList(),
                     cancellationToken);
         }
     }
